The bulk helpers on Dictionary only accept a separate key sequence and value sequence, or a list of keys to drop. Merging one dictionary into another means splitting it first, and dropping entries by what they hold means writing the loop by hand. The helpers also change the dictionary while still reading their input, so input drawn from that same dictionary can fail halfway and leave it partly changed. Please support merging key/value pairs and removing entries by a condition, with a count of removals. Input taken from the dictionary itself must be safe, and a failure while reading must leave it untouched.

The bulk part of this class has two gaps that share one cause. AddRange takes keys and values as two parallel sequences and RemoveRange takes keys, and both write to the map inside the loop that is still pulling from the input. That is fine when the input is an unrelated array. It is not fine when the input is map.Keys, map.Values or a lazy query over them, because changing a Dictionary can invalidate its live enumerators.

A concrete case for AddRange: the map holds a=1 and b=2, the keys are a lazy projection of map.Keys that appends "2" to each name, and the values are map.Values. Under the present lines the first pass sets a2=1, which is a new key, and the next MoveNext on the key enumerator throws InvalidOperationException. The caller is left with a, b and a2. With the pairs gathered first, both sequences are read to their end while the map is still unchanged, and then a2=1 and b2=2 are written, giving four entries.

RemoveRange has the same shape. With a=1, b=2 and c=3, calling map.RemoveRange(map.Keys) on .NET Framework removes a and then throws on the next MoveNext, leaving b and c. Newer .NET versions let Remove happen during enumeration, so there the call goes through, which makes the present behaviour depend on the runtime as well. Reading all keys into a list before the first Delete empties the map in either case. It also turns the hand-driven enumerator, which RemoveRange never disposes, into a foreach that does dispose it.

The missing features belong in the same work because they run straight into this problem. A pair-based AddRange will naturally be handed another dictionary, and sometimes a query over the target. Removal by condition has to walk the map itself, so it cannot delete as it goes. I therefore settle on one rule for all the bulk methods: read first, change afterwards. The header comment states it, so the next bulk method has something to follow.

For pairs I overload AddRange instead of inventing another verb, since it does the same job with the same overwrite rule. The argument counts differ, so existing two-sequence calls cannot bind to it by accident. For conditional removal I prefer a separate name, RemoveWhere, over a RemoveRange overload: both would take a single argument, and a distinct name reads better at the call site. The condition receives key and value separately, which keeps lambdas short, and it needs Func, hence the System import. It returns the number of matches; RemoveRange stays void, because nothing here calls for its signature to move.

The two-sequence AddRange keeps its enumerators and its stopping rule. I consider copying keys and values each into a list up front, but that would never finish for an endless key generator paired with a finite value list, which works today because the loop stops at the shorter side. Collecting pairs inside the existing loop preserves that. It then hands the finished list to the pair overload, so only one place writes. That overload copies its input again, and RemoveWhere likewise passes its matches through RemoveRange, which copies them once more. The cost is a short-lived list, and I accept it in exchange for public methods that are safe on their own.

A few behaviours deserve care. Pairs are still written in order through the indexer, so a repeated key ends with its last value and an existing key is overwritten. Null for keys in RemoveRange still fails with a NullReferenceException, because I fill the list with a foreach and do not use the List constructor, which would raise ArgumentNullException. The visible difference is that a sequence that throws partway now leaves the map as it was, where the earlier items have been applied until now. A lazy input that looks at the map also sees its state before any write. A null key among the pairs still fails during the writing phase, after the pairs ahead of it are set.

As for callers, EditorInfo uses DictionaryExt.Find in its static form, and that lookup plays no part here. Other callers of AddRange and RemoveRange probably pass independent collections, and for those the result is the same as now.

Tests should pin the two self-sourced cases above, plus keys a, b, c with values 1, 2 still leaving c unset. Merging b=5, c=3 into a=1, b=2 should give a=1, b=5, c=3. RemoveWhere with value greater than 1 on a=1, b=2, c=3 should return 2 and leave a, and a condition that matches nothing should return 0. One more test should feed a sequence that throws on its second item and check that the map is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Extension methods over Dictionary for printing entries, removing or setting one key, looking up
  * with a default, and adding or removing keys in bulk. RemoveRange goes through Delete, so keys
- * that are absent are skipped.
+ * that are absent are skipped. The bulk methods read all the input they need before they change
+ * the dictionary, so that input may be drawn from the same dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -30,6 +32,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry for which match returns true, and returns how many were removed.
+        /// Nothing is removed until match has been asked about every entry.
+        /// </summary>
+        public static int RemoveWhere<K, V>(this Dictionary<K, V> map, Func<K, V, bool> match)
+        {
+            var matched = new List<K>();
+            foreach (var p in map)
+            {
+                if (match(p.Key, p.Value))
+                {
+                    matched.Add(p.Key);
+                }
+            }
+            map.RemoveRange(matched);
+            return matched.Count;
+        }
+
         public static void Set<K,V>(this Dictionary<K, V> map, K key, V value)
         {
             if (!map.ContainsKey(key))
@@ -53,27 +73,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets every pair in order, for example all entries of another dictionary. Existing keys
+        /// are overwritten, and the last pair wins when a key repeats.
+        /// </summary>
+        public static void AddRange<K, V>(this Dictionary<K, V> map, IEnumerable<KeyValuePair<K, V>> pairs)
+        {
+            // The copy keeps writes to map from disturbing pairs that are read from map itself.
+            foreach (var p in new List<KeyValuePair<K, V>>(pairs))
+            {
+                map[p.Key] = p.Value;
+            }
+        }
+
         public static void AddRange<K, V>(this Dictionary<K, V> map, IEnumerable<K> keys, IEnumerable<V> values)
         {
+            var pending = new List<KeyValuePair<K, V>>();
             var keyIt = keys.GetEnumerator();
             var valueIt = values.GetEnumerator();
             // Keys and values pair up by position, and the loop stops at the shorter sequence. For
             // example, keys {a,b,c} with values {1,2} set a=1 and b=2 and leave c untouched. The
-            // indexer overwrites existing keys.
+            // pairs are only collected here and written after the loop.
             while (keyIt.MoveNext() && valueIt.MoveNext())
             {
-                map[keyIt.Current] = valueIt.Current;
+                pending.Add(new KeyValuePair<K, V>(keyIt.Current, valueIt.Current));
             }
             keyIt.Dispose();
             valueIt.Dispose();
+            map.AddRange(pending);
         }
 
         public static void RemoveRange<K, V>(this Dictionary<K, V> map, IEnumerable<K> keys)
         {
-            var keyIt = keys.GetEnumerator();
-            while (keyIt.MoveNext())
+            // All keys are read before the first removal, so keys may be map.Keys.
+            var pending = new List<K>();
+            foreach (var key in keys)
             {
-                map.Delete(keyIt.Current);
+                pending.Add(key);
+            }
+            foreach (var key in pending)
+            {
+                map.Delete(key);
             }
         }
     }
